On desktop Windows, both BringWindowToFront overloads do nothing and always report success. Code that asks the environment to raise a window, by its title or by its handle, believes it worked even when no such window exists or it stays minimised behind other applications. The desktop environment should really raise the window: find it by its exact title or use the given handle, restore it if minimised, and make it the foreground window. It should report false when there is no window to raise or Windows refuses. The header comment should stop calling window raising a stub.

Today both BringWindowToFront overloads in WindowsEnvironment are one-liners that return true. The string overload ignores the name and the IntPtr overload ignores the handle. The file's header comment admits this: it lists window-raising among the stubs, next to Bluetooth, power and time zone. The rest of the class is a thin layer over kernel32 and user32 wherever the desktop has a real counterpart. Keyboard layout, simulated keys and mouse, SendMessage and hooks all go to the Win32 functions. Raising a window has an obvious desktop counterpart, so this stub is a gap rather than a deliberate choice. The digital I/O stubs are different: there is no device on the desktop, so faking those makes sense.

The stub also lies. A constant true tells a caller that a window came forward when nothing happened. Suppose the caller passes the title "Settings" and no window has that title. It gets true today. The same goes for IntPtr.Zero, which can never be a window. I want both cases to give false, and I want true to mean the window really ended up in front.

For the lookup by name I use FindWindow with a null class name and the given string as the window name. That matches against the whole window title without regard to case, and there is no partial matching to invent. FindWindow takes strings, so I declare it with CharSet.Unicode. Then the wide entry point is used, and titles outside the ANSI code page still match. A null or empty name makes no sense as a title, so I return false before calling into user32. If FindWindow returns zero, I return false as well. Otherwise the string overload hands the found handle to the IntPtr overload. All the work happens in one place, and the two overloads cannot drift apart.

The IntPtr overload checks first that the handle is usable. A zero handle, or one that IsWindow rejects because the window has been destroyed, gives false without touching anything. A minimised window needs restoring: making an iconic window the foreground window would leave it on the taskbar. So if IsIconic says so, I call ShowWindow with SW_RESTORE. I add SW_RESTORE as a constant next to the existing VK_RETURN and KEYEVENTF_KEYUP, with the same kind of summary comment, so the literal 9 does not sit in the method body unexplained.

If the window is already the foreground window after that, the method returns true. Nothing more is needed, and I would rather not fiddle with thread input for nothing.

The hard part is SetForegroundWindow. Windows restricts which process may change the foreground window. A process that is not in the foreground usually gets a false return and at most a flashing taskbar button. The well-known way round this is AttachThreadInput. The calling thread attaches its input state to the thread that owns the current foreground window, then calls BringWindowToTop and SetForegroundWindow, then detaches again. I put this into a private static helper so the public overload stays readable. The helper needs GetCurrentThreadId from kernel32, plus GetForegroundWindow, GetWindowThreadProcessId and AttachThreadInput from user32. I declare GetCurrentThreadId next to LoadLibrary, among the other kernel32 imports. The user32 window imports go at the end of the region, before #endregion, in the same bare DllImport style the file already uses.

The detach must happen even if something throws between attach and detach. Otherwise the two threads would stay joined and share focus and key state. So the detach sits in a finally block, and it only runs when the attach actually succeeded. I skip the attach altogether in two cases. One is when GetWindowThreadProcessId returns zero, which happens when no window is in the foreground. The other is when the foreground thread is our own thread, since attaching a thread to itself fails and is pointless anyway. For GetWindowThreadProcessId I pass IntPtr.Zero as the process id pointer, because only the thread id is needed.

The helper's return value is whatever SetForegroundWindow says. BringWindowToTop brings the window to the top of the Z order, and its result alone does not show that the window is in front. Reporting SetForegroundWindow's answer is what makes true mean something again.

I considered taking the first idea the file suggests: leave the overloads as stubs and only change true to false, so that callers stop being misled. That would be honest, but it would leave the desktop environment without a feature it can easily support. Every other user32-backed operation in this class is a real call.

I also considered calling only SetForegroundWindow without the thread-input handling. That is shorter, but from a background process it would fail most of the time. The method would then mostly return false, which is accurate but not useful.

The return semantics change, and that is the point of the task. Callers that got true unconditionally now get false for missing windows, stale handles, empty names and refused activation. I cannot rule out that some caller relies on the old constant true to continue a flow. That still has to be checked where BringWindowToFront is called, but it is probably only used for cosmetic focus after a dialog. The method signatures and the overrides of SystemEnvironment stay exactly as they are, so every construction of WindowsEnvironment, including the one in the example program and the tests, still compiles unchanged. Nothing else in the class changes. The digital I/O stubs, the time functions and the hook forwarding keep their present behaviour.

The header comment becomes false once this is in, so I rewrite its last sentence. It will say that Bluetooth, power and time zone calls remain stubs. It will also say that window raising looks a window up by exact title or takes its handle, restores it when minimised and asks Windows to make it the foreground window, reporting whether that worked. The new method bodies carry short comments in the file's style, so a reader sees why the early returns exist and why the helper attaches thread input.

Here are two concrete cases. BringWindowToFront(IntPtr.Zero) returns true today; afterwards it returns false at the first check, without calling anything but the comparison. BringWindowToFront("Settings") returns true today whatever windows exist. Afterwards, with no window titled "Settings", FindWindow returns zero and the result is false. With such a window minimised, it is restored, brought to the top and activated, and the result is true if SetForegroundWindow agrees.

A test should pin down the cases that do not depend on the desktop state. The IntPtr.Zero handle gives false, an empty or null name gives false, and a title that surely matches no window, such as a fresh Guid string, gives false. The existing tests already iterate over both environments for some checks; whether they touch BringWindowToFront has to be checked, and if they assert true for the desktop environment, that assertion would need to follow the new meaning. Raising a real window is too dependent on the session to assert reliably. At most a test could create a form, pass its handle and accept either result, checking only that no exception escapes.

@@ -4,7 +4,9 @@
  * layout, simulated input, window messages and keyboard hooks reach the real Win32 functions. The
  * digital I/O entry points never touch a device: IOCreateFile always returns the invalid handle,
  * and reading, seeking and writing return zero, so a DigitalIO used with this environment logs an
- * open failure and reads as zero. Bluetooth, power, time zone and window-raising calls are stubs.
+ * open failure and reads as zero. Bluetooth, power and time zone calls are stubs. Window raising
+ * looks a window up by its exact title or takes its handle, restores it when minimised and asks
+ * Windows to make it the foreground window, reporting whether that worked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +45,8 @@
         private static extern int CallNextHookEx(IntPtr idHook, int nCode, int wParam, ref KeyboardHookStruct lParam);
         [DllImport("kernel32.dll")]
         private static extern IntPtr LoadLibrary(string lpFileName);
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
 
         [DllImport("user32.dll")]
         private static extern void keybd_event(byte bVk, byte bScan, UInt32 dwFlags, Int32 dwExtraInfo);
@@ -52,6 +56,24 @@
         private static extern void mouse_event(UInt32 dwFlags, UInt32 dx, UInt32 dy, UInt32 cButtons, UInt32 dwExtraInfo);
         [DllImport("user32.dll")]
         private static extern IntPtr LoadKeyboardLayout(string pwszKLID, UInt32 Flags);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool BringWindowToTop(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, IntPtr lpdwProcessId);
+        [DllImport("user32.dll")]
+        private static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
         #endregion
 
         /// <summary>
@@ -60,6 +82,12 @@
         /// </summary>
         const byte VK_RETURN = 0x0D;
         const UInt32 KEYEVENTF_KEYUP = 0x0002;
+
+        /// <summary>
+        /// The ShowWindow command that restores a minimised window to its previous size and place;
+        /// BringWindowToFront uses it before activating the window.
+        /// </summary>
+        const int SW_RESTORE = 9;
 
         public override int CloseIdleBthConnections()
         {
@@ -237,13 +265,66 @@
 
         public override bool BringWindowToFront(string name)
         {
-            // Neither overload touches any window; both report success.
-            return true;
-        }
-
-        public override bool BringWindowToFront(IntPtr ptr) 
-        {
-            return true;
+            // The name is matched exactly against window titles, as FindWindow does; an empty
+            // name or a title that no window has reports failure.
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            IntPtr hWnd = FindWindow(null, name);
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+            return BringWindowToFront(hWnd);
+        }
+
+        public override bool BringWindowToFront(IntPtr ptr)
+        {
+            // A zero or stale handle reports failure without touching any window.
+            if (ptr == IntPtr.Zero || !IsWindow(ptr))
+            {
+                return false;
+            }
+            // A minimised window is restored first; activating it alone would leave it on the
+            // taskbar.
+            if (IsIconic(ptr))
+            {
+                ShowWindow(ptr, SW_RESTORE);
+            }
+            if (GetForegroundWindow() == ptr)
+            {
+                return true;
+            }
+            return ActivateWindow(ptr);
+        }
+
+        /// <summary>
+        /// Makes hWnd the foreground window. Windows usually refuses this to a thread outside the
+        /// foreground, so this thread's input is attached to the thread owning the current
+        /// foreground window for the duration of the call and detached again afterwards.
+        /// </summary>
+        private static bool ActivateWindow(IntPtr hWnd)
+        {
+            uint ownThread = GetCurrentThreadId();
+            uint foregroundThread = GetWindowThreadProcessId(GetForegroundWindow(), IntPtr.Zero);
+            bool attached = false;
+            if (foregroundThread != 0 && foregroundThread != ownThread)
+            {
+                attached = AttachThreadInput(ownThread, foregroundThread, true);
+            }
+            try
+            {
+                BringWindowToTop(hWnd);
+                return SetForegroundWindow(hWnd);
+            }
+            finally
+            {
+                if (attached)
+                {
+                    AttachThreadInput(ownThread, foregroundThread, false);
+                }
+            }
         }
     }
 }
